The start and login tests leave gaps in the login page's behaviour. The only empty-field case has a blank password. Nothing checks a blank user name or a form left entirely empty. Nothing shows that the page still accepts the right password after a wrong one. Nothing covers a restart after "Cerrar sesión", which should land on the login page, not the home page. These are everyday paths on a shared device. A regression in any of them would pass unnoticed, so the suite should pin them down alongside the existing login cases.

The login tests currently cover one empty-field path: a blank password. `LoginRejectsAnEmptyFieldAndAWrongPassword` calls `session.Login("cliente", "")` and expects "RalraVan Gestión: Debe completar todos los campos". It then tries "mala" and expects the error alert with code 1. After that it asserts that the loading indicator is off, that `session.Store.Sessions` is empty, and that `LoginView` is still shown. The alert text says every field must be filled. Yet the user field is never left blank, so a check that only looks at the password would pass today.

I want a theory that covers the other empty combinations: a blank user with a real password, and both fields blank. Each case expects the same fill-in alert. Each also asserts that `UserDialogs.Instance.IsLoading` is false and that the server's `Store.Sessions` stays empty, since the refusal should happen before any request is made. Finally each checks that the login page is still on screen. I won't fold these into the existing fact, because it already clears dialogs between steps and mixes two kinds of refusal. Separate rows in a theory make it clear which field broke. I leave out whitespace-only input, because nothing in these tests says how the page treats it, and I don't want to pin down behaviour I can't back up.

The second gap is recovery. The existing test stops right after the wrong password. It proves the page refuses, but not that it keeps working. A login page that leaves a stale flag, a stuck loading state or a poisoned request behind after an error would pass that test. A new fact logs in with "mala" and checks the error alert. It clears the dialogs the same way the existing test does, then logs in with "cliente"/"clave123", the credentials already used in `KeepLoggedInDecidesThePageOnRestart`. After that it must show `HomeView`. The token from `ISecureStorageRepository` must be a key in `session.Store.Sessions`, and the user code must be "10045", matching the plain login test.

I also assert `Assert.Single(session.Store.Sessions)`. With the present lines, the failed attempt leaves zero sessions, as the existing test shows. After the retry, exactly one should exist. A count of two would mean the failed attempt secretly opened something. `Sessions` supports `ContainsKey` and `Assert.Empty`, so it is a collection and `Assert.Single` applies.

The third gap is logout. `KeepLoggedInDecidesThePageOnRestart` opens "Cerrar sesión" only as a way to get back to the login page. It then logs in again before restarting, so it never looks at what a restart does right after logging out. The box is ticked by default on that page, and the first login was kept. A bug that forgets to drop the kept login on logout would reopen `HomeView` for whoever picks up the phone next. The new fact starts with `login: true` and waits for `HomeView`. It logs out through the menu, waits for `LoginView`, calls `session.Restart()`, and expects `LoginView` again.

Here is an example of the difference. Today, a blank user with password "clave123" is never exercised, so a page that only checked the password would stay green. With the theory, that row fails unless the fill-in alert appears and no session opens. Likewise, today a logout followed by a restart that opened `HomeView` would not be caught. With the new fact, the final `Shown<LoginView>()` fails.

Everything the new cases call is already used in the tests: `AppSession.StartAsync`, `Shown<T>`, `session.Login`, `session.Restart`, `AppSession.Dialogs`, `UserDialogs.Instance`, `ShellTests.OpenMenu` and the storage resolve through `Mvx.IoCProvider`. No new imports are needed. The alert strings are copied exactly from the existing assertions. The restart-after-logout expectation probably depends on logout clearing the kept-login setting in secure storage, and I still have to check that against the app before relying on it.

The header comment lists what the suite covers, and it would be incomplete after these additions. I am extending it to mention that either or both fields may be empty, that a correct password works after a wrong one, and that closing the session brings back the login page on restart. None of the existing checks is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Covers start and login against the session's server. The login page lists the server's
  * companies, and a login stores the token and user code, syncs and opens the home page. Empty
- * fields and a wrong password are refused with alerts. The keep-logged-in box decides which page a
- * restart opens, and a kept login starts and syncs offline from what the device holds.
+ * fields (either or both) and a wrong password are refused with alerts, after which the right
+ * password still logs in. The keep-logged-in box decides which page a restart opens, closing the
+ * session brings the login page back on restart, and a kept login starts and syncs offline from
+ * what the device holds.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,6 +65,36 @@
         }
 
         [Theory]
+        [InlineData("", "clave123")]
+        [InlineData("", "")]
+        public async Task LoginRejectsEachEmptyField(string user, string password)
+        {
+            await using var session = await AppSession.StartAsync();
+            await session.Login(user, password);
+            Assert.Equal("RalraVan Gestión: Debe completar todos los campos", AppSession.Dialogs);
+            // The refusal comes before the server is asked, so no session is opened.
+            Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.Empty(session.Store.Sessions);
+            await AppSession.Shown<LoginView>();
+        }
+
+        [Fact]
+        public async Task LoginSucceedsAfterAWrongPassword()
+        {
+            await using var session = await AppSession.StartAsync();
+            await session.Login("cliente", "mala");
+            Assert.Equal("Error: Usuario o contraseña incorrectos.\nCódigo de error: 1", AppSession.Dialogs);
+            UserDialogs.Instance.Clear();
+            // The page stays usable: the right password then logs in as usual.
+            await session.Login("cliente", "clave123");
+            await AppSession.Shown<HomeView>();
+            var storage = Mvx.IoCProvider.Resolve<ISecureStorageRepository>();
+            Assert.Single(session.Store.Sessions);
+            Assert.True(session.Store.Sessions.ContainsKey(await storage.GetUserToken()));
+            Assert.Equal("10045", await storage.GetUserCode());
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public async Task KeepLoggedInDecidesThePageOnRestart(bool keep)
@@ -84,6 +116,19 @@
         }
 
         [Fact]
+        public async Task LogoutOpensLoginAgainOnRestart()
+        {
+            await using var session = await AppSession.StartAsync(login: true);
+            await AppSession.Shown<HomeView>();
+            await ShellTests.OpenMenu("Cerrar sesión");
+            await AppSession.Shown<LoginView>();
+            // Closing the session drops the kept login, so a restart without logging in again
+            // stays on the login page.
+            await session.Restart();
+            await AppSession.Shown<LoginView>();
+        }
+
+        [Fact]
         public async Task OfflineStartWithAKeptLoginOpensMainAndSyncsFromTheDevice()
         {
             await using var session = await AppSession.StartAsync(login: true);
